Waiting for tracked background tasks cannot be bounded today. The wait only ends once every tracked task has finished. One hung task makes it warn every five seconds for ever, and whatever is shutting down or tearing down a test hangs with it. Callers need a way to give up. They should be able to cancel the wait, or set a time limit that raises a timeout error when tasks are still pending. Tasks still running at that point should stay tracked and be logged, so the caller can see what it left behind. The existing parameterless wait must behave as it does now.

`ProcessAllTasksAsync` is a `while (true)` loop. On each pass it takes `FirstOrDefault` from the dictionary and races that task against a five-second `Task.Delay`. If the task wins, it is removed. If the delay wins, a "Long background task observed" warning is logged and the loop goes round again. The only way out is the dictionary becoming empty, and entries leave only when their tasks complete. A task that never completes therefore keeps the loop alive for ever, with a fresh warning every five seconds. Nothing the caller holds can stop it: there is no token and no deadline, and the delay itself cannot be cancelled.

The caller is typically some shutdown path, or a test that calls `ProcessAllTasksAsync` and expects `false` or `true` back. Either can hang on one stuck task. What it needs is to decide how long it is willing to wait and then get control back, while still learning which tasks were abandoned.

I want two entry points. The first takes a `CancellationToken` and follows the usual .NET contract: when the token is cancelled, the wait stops and throws `OperationCanceledException`. The second takes a `TimeSpan` timeout plus an optional token. It builds a linked `CancellationTokenSource`, calls `CancelAfter(timeout)` and delegates to the first. When the cancellation came from the timeout rather than the caller's token, it turns the `OperationCanceledException` into a `TimeoutException`. It tells the two apart with an exception filter, `when (!cancellationToken.IsCancellationRequested)`. If the caller cancelled, their `OperationCanceledException` passes through untouched. The parameterless `ProcessAllTasksAsync()` stays as a thin overload passing `CancellationToken.None`. That keeps every existing call compiling and behaving exactly as now, and it is safer for compiled callers than turning the existing method into one with an optional parameter.

Another option would be a plain boolean "timed out" result. But `ProcessAllTasksAsync` already returns a bool meaning "did I wait on anything", and overloading that meaning would make the two situations impossible to tell apart. An exception for the abandoned wait is clearer. It also matches what `Task.WaitAsync`-style APIs do.

Inside the loop, cancellation has to reach the one place where the loop actually blocks, the five-second delay. So the delay becomes `Task.Delay(TimeSpan.FromSeconds(5), cancellationToken)`. The result of `Task.WhenAny` goes into a local so I can look at which task finished. If the background task finished, it is removed as before. If the delay finished because it was cancelled (`delayTask.IsCanceled`), I `continue` and let the loop head deal with it. Only if the delay simply ran out is the existing long-task warning logged, with its text unchanged. I never await `delayTask` directly, so its cancellation does not surface as an exception from the race.

The loop head checks `cancellationToken.IsCancellationRequested` before looking at the dictionary. When cancellation is requested, it first logs every tracked task that is still not complete, then calls `ThrowIfCancellationRequested`. Logging at that point is what makes giving up safe: the caller learns, with description, start time and elapsed seconds, exactly what is left running. The tasks themselves are not removed. They remain in `_backgroundTasks`, their continuations from `Add` still log faults and remove them when they finish, `ArePending` and `Count` still report them, and a later call can wait for them again. The logging goes in a small private helper that walks the dictionary with the same deconstruction the loop already uses. It skips completed tasks, because those are only waiting for their continuation to remove them.

Edge cases. With an already-cancelled token, the method throws on the first check even when nothing is tracked. That follows the usual convention and means there is nothing to log. If the background task completes at the same moment the token is cancelled, `WhenAny` reports whichever finished first. Either way the outcome is consistent: the task is removed, or the loop head throws and the completed task is not logged. `CancelAfter` rejects negative timeouts other than an infinite one, so `Timeout.InfiniteTimeSpan` gives today's unbounded behaviour, and other negative values raise `ArgumentOutOfRangeException` from the framework. Disposing the linked source in a `using` block stops the timer once the wait ends, whether it succeeds or fails.

Here is a worked example: one task created from a `TaskCompletionSource` that is never completed. Today, `ProcessAllTasksAsync()` warns at about 5 s, 10 s, 15 s and so on, and never returns. Under the new code, `ProcessAllTasksAsync(TimeSpan.FromSeconds(12))` still warns at about 5 s and 10 s. At 12 s the third delay is cancelled, the loop head logs "Stopped waiting for background task: …" for that task, and the caller gets a `TimeoutException` reading "Background tasks still pending after 12.000 s". `Count` is still 1 and `ArePending` is still true. A second example: an already-faulted task added with `Add("job", …)` and a token that is never cancelled. This behaves as today. Either the continuation has already removed it and the call returns `false`, or the race finds it completed and the call returns `true`.

Tests should pin down several behaviours. A pending task with a short timeout yields `TimeoutException` and stays counted. Cancelling the caller's token yields `OperationCanceledException`, not `TimeoutException`. Completing the pending task before the timeout returns `true` with `Count` at 0. An empty collection with a generous timeout returns `false`. The existing tests of the parameterless overload should pass unchanged, since that overload passes `CancellationToken.None`.

Two comments need mending. The class header says the method waits "until none remain", which is no longer the whole story. The method itself gets doc comments for each overload describing what they throw and that running tasks stay tracked. The comment about long tasks being picked again remains accurate. A `using System.Threading;` is needed for the token types.

@@ -1,7 +1,8 @@
 /*
  * Tracks background tasks with a label and start time so that faults get logged and a caller can
  * wait for all of them. Each Add attaches a continuation that logs any exception and removes the
- * task, and ProcessAllTasksAsync waits on tracked tasks five seconds at a time until none remain.
+ * task, and ProcessAllTasksAsync waits on tracked tasks five seconds at a time until none remain,
+ * or until the caller cancels or a timeout expires, leaving the still-running tasks tracked.
  */
 using Google.Play.Games.Logging;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Google.Draroro.Utils
@@ -58,11 +60,48 @@
             _backgroundTasks.TryRemove(backgroundTask, out _);
         }
 
-        public async Task<bool> ProcessAllTasksAsync()
+        /// <summary>
+        /// Waits until no tracked task remains. Returns true when at least one task was waited on.
+        /// </summary>
+        public Task<bool> ProcessAllTasksAsync() => ProcessAllTasksAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Like ProcessAllTasksAsync(CancellationToken), but throws TimeoutException when tasks are
+        /// still pending once the timeout expires. Tasks that are still running stay tracked.
+        /// </summary>
+        public async Task<bool> ProcessAllTasksAsync(TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await ProcessAllTasksAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Background tasks still pending after {timeout.TotalSeconds:F3} s");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no tracked task remains, or throws OperationCanceledException once the token
+        /// is cancelled. Tasks still running at that point are logged and stay tracked.
+        /// </summary>
+        public async Task<bool> ProcessAllTasksAsync(CancellationToken cancellationToken)
         {
             var didProcessAnyBackgroundTasks = false;
             while (true)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogPendingTasks();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // FirstOrDefault on an empty dictionary yields a default tuple whose task is null,
                 // which ends the loop.
                 var (backgroundTask, (description, startTime)) = _backgroundTasks.FirstOrDefault();
@@ -73,12 +112,19 @@
 
                 didProcessAnyBackgroundTasks = true;
 
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(5));
+                var delayTask = Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
                 // A task still running after five seconds stays in the dictionary, so it may be
                 // picked again and warned about again until it finishes.
-                if (await Task.WhenAny(delayTask, backgroundTask) == backgroundTask)
+                var finishedTask = await Task.WhenAny(delayTask, backgroundTask);
+                if (finishedTask == backgroundTask)
                 {
                     Remove(backgroundTask);
+                }
+                else if (delayTask.IsCanceled)
+                {
+                    // The caller stopped waiting; the check at the top of the loop logs what is
+                    // left and throws.
+                    continue;
                 }
                 else
                 {
@@ -92,6 +138,21 @@
             return didProcessAnyBackgroundTasks;
         }
 
+        private void LogPendingTasks()
+        {
+            foreach (var (backgroundTask, (description, startTime)) in _backgroundTasks)
+            {
+                if (backgroundTask.IsCompleted)
+                {
+                    continue;
+                }
+
+                var startTimeString = startTime.ToString("HH:mm:ss.fff");
+                _log.Warn($"Stopped waiting for background task: {description} started at {startTimeString}",
+                    $"(elapsed {(DateTime.Now - startTime).TotalSeconds:F3} s)");
+            }
+        }
+
         public bool ArePending => _backgroundTasks.Keys
             .Any(backgroundTask => !backgroundTask.IsCompleted);
 
